The complex controller sends fourteen scope signals, but nothing it shows the player says which key sends which one. The tooltip and tech info mention only TGYHUJIKOL and the arrow keys. That leaves out R, E, D, P and semicolon, all of which fire signals, and it gives no signal numbers.

Players should be able to read the key for every scope signal in the block's tooltip and tech info, and that information should not be able to drift from what the keys actually do. The existing texts, the signals sent and their order must stay as they are.

InterpretTheseInputs is a run of fourteen independent checks, each pairing one value of KeyInputsForVehicles with one value of enumStimulus. H gives ScopeSignal1, J gives ScopeSignal2, Y gives ScopeSignal3, and so on in an order that nobody could guess from a keyboard. The pairing exists only as control flow, so no other part of the class can read it. That is why the player-facing texts are written by hand and carry only a loose list of letters.

The gap is easy to see when the two are compared. The tooltip and the tech info both name TGYHUJIKOL plus the arrows. The checks also react to R, E, D, P and semicolon, which neither text mentions, while U appears in the texts but has no check here. Even for a letter that is in both, such as H, the text never says that it means signal 1. A player wiring something to scope signal 7 has to press keys until E turns out to be the one.

The smallest answer would be to type the fourteen pairs into the two texts. I don't want that, because it creates a second and third copy of a mapping that already has an irregular order, and the next change to a key would quietly make the help wrong. I prefer to hold the mapping as data once: each entry has the key, the stimulus, the signal number and the letter to show. The input method walks that data and the texts are composed from it. The letter and number sit next to the enum values on the same line, so a mismatch is visible at a glance.

I could derive the number and letter from the enum member names instead of storing them, since ScopeSignal1 and NumH contain them. That ties displayed text to identifier spelling and already needs a special case, because NumSemicolon should read as a semicolon. Two explicit fields are duller and safer. This does assume that KeyInputsForVehicles is an ordinary enum type which can be held in a field; its use with k.Is makes that very probable.

Order needs care. Today the checks go through signals 1 to 10, then L and semicolon for 13 and 14, and only then K and P for 11 and 12. If L and K are both active in one key set, Stimulus is called with ScopeSignal13 first and ScopeSignal11 second. Whether anything downstream depends on that I would have to check, but there is no reason to disturb it, so the table keeps the checking order and the same key set still yields 13 and then 11. A short comment on the table explains why it looks out of sequence, so that nobody tidies it later.

For reading, though, that sequence is awkward, so the texts use a second array holding the same entries sorted by number. It is built once from the first with a LINQ sort, which needs the System.Linq import. The declaration order matters here: static field initialisers run top to bottom, so the sorted array has to come after the table it reads. The input path only loops over an array and does no sorting or string work, which is right for a method that probably runs often.

The return value is untouched. It is k.SomethingDone, and that may well be influenced by the calls to k.Is, so it matters that every key is still asked exactly once, in the same order, with no early exit after a match. With H and J active together, both ScopeSignal1 and ScopeSignal2 are sent now, and the loop does the same. With U alone, none of the fourteen checks matches either before or after.

In the tooltip, the present description stays word for word and gains a new line after it. With the fallback wording, that line reads "Keys for scope signals 1 to 14, in order: H J Y G T R E D I O K P L ;". The tech info keeps its two statements and gains a third, which begins "Sends scope signals by key: <<H>> 1, <<J>> 2" and ends with "<<L>> 13, <<;>> 14". The double angle brackets follow the way the neighbouring statements mark keys. I leave the wording about the arrow keys and U alone, because those may refer to components that read them by some other route.

Both sentences go through the localisation file under their own names, with placeholders for the generated part. Until the file has entries for them, Get presumably falls back to the English given as its second argument, as the existing calls seem to rely on; that should be confirmed. Translators will need to keep the placeholders. The letters are fixed, so if players can rebind these inputs the list would show the usual letters and not their own, which is the same limitation the current texts have.

A test should pin the mapping itself: for each of the fourteen keys alone, exactly one stimulus with the expected signal. It should also cover L and K together giving 13 before 11, and a key set with no match sending nothing. For the texts, it is worth checking that numbers 1 to 14 each appear once in ascending order in the tech info, and that the original description still comes first in the tooltip.

@@ -3,7 +3,8 @@
  * signal stimuli on its construct, rather than into movement requests. InterpretTheseInputs checks
  * each key on its own, so one key set can fire several signals in the same call. Its result is
  * whatever the key set reports as done. The interact action is overridden to do nothing, and
- * tooltip and tech info text come from the Control_ComplexController localisation file.
+ * tooltip and tech info text come from the Control_ComplexController localisation file. The keys
+ * listed for the signals in those texts come from the same table that InterpretTheseInputs uses.
  */
 using SeltaVel.Common.Controls;
 using SeltaVel.Common.Controls.AdvStimulii;
@@ -13,6 +14,7 @@
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
 using SeltaVel.PlayerProfiles;
 using SeltaVel.Ui.Tips;
+using System.Linq;
 using UnityEngine;
 
 public class ComplexController : ConstructableController
@@ -23,6 +25,36 @@
     {
         _locFile = Loc.GetFile("Control_ComplexController");
     }
+
+    private struct SignalKey
+    {
+        public KeyInputsForVehicles Key;
+        public enumStimulus Stimulus;
+        public int Number;
+        public string Letter;
+    }
+
+    // Kept in the order the keys are checked, which puts signals 13 and 14 ahead of 11 and 12.
+    private static readonly SignalKey[] _signalKeys =
+    {
+        new SignalKey { Key = KeyInputsForVehicles.NumH, Stimulus = enumStimulus.ScopeSignal1, Number = 1, Letter = "H" },
+        new SignalKey { Key = KeyInputsForVehicles.NumJ, Stimulus = enumStimulus.ScopeSignal2, Number = 2, Letter = "J" },
+        new SignalKey { Key = KeyInputsForVehicles.NumY, Stimulus = enumStimulus.ScopeSignal3, Number = 3, Letter = "Y" },
+        new SignalKey { Key = KeyInputsForVehicles.NumG, Stimulus = enumStimulus.ScopeSignal4, Number = 4, Letter = "G" },
+        new SignalKey { Key = KeyInputsForVehicles.NumT, Stimulus = enumStimulus.ScopeSignal5, Number = 5, Letter = "T" },
+        new SignalKey { Key = KeyInputsForVehicles.NumR, Stimulus = enumStimulus.ScopeSignal6, Number = 6, Letter = "R" },
+        new SignalKey { Key = KeyInputsForVehicles.NumE, Stimulus = enumStimulus.ScopeSignal7, Number = 7, Letter = "E" },
+        new SignalKey { Key = KeyInputsForVehicles.NumD, Stimulus = enumStimulus.ScopeSignal8, Number = 8, Letter = "D" },
+        new SignalKey { Key = KeyInputsForVehicles.NumI, Stimulus = enumStimulus.ScopeSignal9, Number = 9, Letter = "I" },
+        new SignalKey { Key = KeyInputsForVehicles.NumO, Stimulus = enumStimulus.ScopeSignal10, Number = 10, Letter = "O" },
+        new SignalKey { Key = KeyInputsForVehicles.NumL, Stimulus = enumStimulus.ScopeSignal13, Number = 13, Letter = "L" },
+        new SignalKey { Key = KeyInputsForVehicles.NumSemicolon, Stimulus = enumStimulus.ScopeSignal14, Number = 14, Letter = ";" },
+        new SignalKey { Key = KeyInputsForVehicles.NumK, Stimulus = enumStimulus.ScopeSignal11, Number = 11, Letter = "K" },
+        new SignalKey { Key = KeyInputsForVehicles.NumP, Stimulus = enumStimulus.ScopeSignal12, Number = 12, Letter = "P" },
+    };
+
+    // The same keys in signal order, for the texts shown to the player.
+    private static readonly SignalKey[] _signalKeysByNumber = _signalKeys.OrderBy(s => s.Number).ToArray();
 
     public override void BlockStart()
     {
@@ -39,34 +71,11 @@
     /// </summary>
     public override bool InterpretTheseInputs(KeySet k)
     {
-        if (k.Is(KeyInputsForVehicles.NumH))
-            this.MainConstruct.AdvStimuliiRestricted.Stimulus(enumStimulus.ScopeSignal1);
-        if (k.Is(KeyInputsForVehicles.NumJ))
-            this.MainConstruct.AdvStimuliiRestricted.Stimulus(enumStimulus.ScopeSignal2);
-        if (k.Is(KeyInputsForVehicles.NumY))
-            this.MainConstruct.AdvStimuliiRestricted.Stimulus(enumStimulus.ScopeSignal3);
-        if (k.Is(KeyInputsForVehicles.NumG))
-            this.MainConstruct.AdvStimuliiRestricted.Stimulus(enumStimulus.ScopeSignal4);
-        if (k.Is(KeyInputsForVehicles.NumT))
-            this.MainConstruct.AdvStimuliiRestricted.Stimulus(enumStimulus.ScopeSignal5);
-        if (k.Is(KeyInputsForVehicles.NumR))
-            this.MainConstruct.AdvStimuliiRestricted.Stimulus(enumStimulus.ScopeSignal6);
-        if (k.Is(KeyInputsForVehicles.NumE))
-            this.MainConstruct.AdvStimuliiRestricted.Stimulus(enumStimulus.ScopeSignal7);
-        if (k.Is(KeyInputsForVehicles.NumD))
-            this.MainConstruct.AdvStimuliiRestricted.Stimulus(enumStimulus.ScopeSignal8);
-        if (k.Is(KeyInputsForVehicles.NumI))
-            this.MainConstruct.AdvStimuliiRestricted.Stimulus(enumStimulus.ScopeSignal9);
-        if (k.Is(KeyInputsForVehicles.NumO))
-            this.MainConstruct.AdvStimuliiRestricted.Stimulus(enumStimulus.ScopeSignal10);
-        if (k.Is(KeyInputsForVehicles.NumL))
-            this.MainConstruct.AdvStimuliiRestricted.Stimulus(enumStimulus.ScopeSignal13);
-        if (k.Is(KeyInputsForVehicles.NumSemicolon))
-            this.MainConstruct.AdvStimuliiRestricted.Stimulus(enumStimulus.ScopeSignal14);
-        if (k.Is(KeyInputsForVehicles.NumK))
-            this.MainConstruct.AdvStimuliiRestricted.Stimulus(enumStimulus.ScopeSignal11);
-        if (k.Is(KeyInputsForVehicles.NumP))
-            this.MainConstruct.AdvStimuliiRestricted.Stimulus(enumStimulus.ScopeSignal12);
+        foreach (SignalKey signalKey in _signalKeys)
+        {
+            if (k.Is(signalKey.Key))
+                this.MainConstruct.AdvStimuliiRestricted.Stimulus(signalKey.Stimulus);
+        }
 
         // The return value comes from KeySet, not from whether any key in this method matched.
         return k.SomethingDone;
@@ -84,7 +93,9 @@
         base.AppendToolTip(tip);
         tip.SetSpecial_Name(_locFile.Get("SpecialName", "Complex controller"),
             _locFile.Get("SpecialDescription",
-                "Used to control all components with custom key mappings of TGYHUJIKOL and the arrow buttons. <!Now largely obsolete.!>"));
+                "Used to control all components with custom key mappings of TGYHUJIKOL and the arrow buttons. <!Now largely obsolete.!>") + "\n" +
+            string.Format(_locFile.Get("SpecialDescription_Signals", "Keys for scope signals 1 to {0}, in order: {1}"),
+                _signalKeysByNumber.Length, string.Join(" ", _signalKeysByNumber.Select(s => s.Letter).ToArray())));
     }
 
     public override BlockTechInfo GetTechInfo()
@@ -92,6 +103,8 @@
         return new BlockTechInfo()
             .AddStatement(_locFile.Get("TechInfo_Responds", "Responds to <<TGYHUJIKOL>> and the <<arrow keys>>"))
             .AddStatement(_locFile.Get("TechInfo_ConstructInfoUi",
-                "Use the Construct Info UI (<<V>>) to bind keys to components- or intereact with those components directly using <<Q>>"));
+                "Use the Construct Info UI (<<V>>) to bind keys to components- or intereact with those components directly using <<Q>>"))
+            .AddStatement(string.Format(_locFile.Get("TechInfo_Signals", "Sends scope signals by key: {0}"),
+                string.Join(", ", _signalKeysByNumber.Select(s => "<<" + s.Letter + ">> " + s.Number).ToArray())));
     }
 }
